The panel host does its setup only when its Loaded event fires, which goes wrong in two ways. If the view model is assigned after the host has loaded, the content region is never wired up and the panel stays empty until something reloads it. If the host is loaded again with the same view model, the view model is told its region is ready a second time, as if it were new. Each view model should be handed its content region once, whichever of load or assignment comes last. Tutorial anchors should still be registered on every load.

All of the host's setup hangs off OnLoaded. It checks that DataContext is a PanelHostViewModel, names ContentArea after vm.ContentRegionName, looks the region up, passes it to vm.OnRegionReady and then registers the tutorial anchors. That is only right if the view model is already there when Loaded fires, and if Loaded fires once in the life of the view. WPF guarantees neither. DataContext can arrive later through a binding or inheritance, and Loaded is raised again whenever an element goes back into a visual tree, for instance after a tab switch or a move to another dock.

In the late case the type check fails, the handler returns, and nothing else in the constructor or the handler watches for the view model turning up. Suppose the host loads with a null DataContext and a PanelHostViewModel is assigned a moment later. Under the present lines OnRegionReady is called zero times, and the region name is never set, until some later Loaded happens to come along. With the new lines the load still does nothing, but the assignment raises DataContextChanged, IsLoaded is true, and SetUpHost runs the whole sequence, so OnRegionReady is called exactly once.

In the repeat case the type check passes every time and nothing remembers the earlier run. Load, unload and load again with one view model gives two calls to OnRegionReady today. What that method does with the region has to be checked, but a method with that name probably navigates to an initial view or subscribes to the region, and either is wrong to repeat: the user could lose the view they were on, or handlers could pile up. With the new lines the second load finds that _connectedViewModel is the same instance and skips ConnectContentRegion, so the count stays at one.

I remember the view model instance, not just a flag saying that setup has happened. A plain flag would shut out a replacement view model, which today does get its region on the next load. Resetting a flag on every DataContextChanged is no better, because a context that drops to null and comes back as the same object would count as new. Comparing the region name already on ContentArea is tempting, since it needs no field, but two view models can share a name and the second would then be passed over. The reference comparison handles all three.

DataContextChanged must not do the work before the host is loaded. As far as I know, Prism finds the region manager for a named element by walking up the tree, so a lookup on a detached host would probably fail. Hence the IsLoaded check: an early assignment is left to OnLoaded. If the two events come close together, whichever runs first connects the region and the other finds the instance already recorded. I record it only after ConnectContentRegion returns, so if the lookup throws, the next load tries again, just as it does now.

Anchor registration stays outside the comparison. It runs at each load at present, and I want to keep that, because a different host may have claimed the same navigation target in between; the remarks should say so. One consequence needs care. Swapping in a different view model while the host is loaded now connects it at once, not at the next load. If its ContentRegionName differs from the previous one, ContentArea is renamed after it already hosts a region, and Prism may reject that. The same risk exists today at the next load, so I only bring it forward and do not try to solve it here.

A test on an STA thread with a region manager in place should pin four sequences: context then load, load then context, load twice with one context, and a context that goes to null and back while loaded. Each should give one OnRegionReady call. A fifth should replace the view model with another using the same region name and expect one call on each. It is also worth asserting that anchors are registered again on the second load, so that nobody later moves that call inside the comparison.

@@ -11,15 +11,45 @@
     /// </summary>
     public partial class PanelHostView : UserControl
     {
+        // The view model that has already been handed the content region.
+        private PanelHostViewModel _connectedViewModel;
+
         public PanelHostView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            SetUpHost();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the host is loaded, setup is left to OnLoaded.
+            if (IsLoaded) SetUpHost();
+        }
+
+        private void SetUpHost()
+        {
             if (DataContext is not PanelHostViewModel vm) return;
 
+            // Loaded is raised again whenever the host re-enters the visual tree, so the
+            // region is handed over only to a view model that does not have it yet.
+            if (!ReferenceEquals(vm, _connectedViewModel))
+            {
+                ConnectContentRegion(vm);
+                _connectedViewModel = vm;
+            }
+
+            // Register tutorial anchors for each tab's navigation target so that
+            // tutorial steps can highlight the correct element when the user navigates.
+            RegisterTabAnchors(vm);
+        }
+
+        private void ConnectContentRegion(PanelHostViewModel vm)
+        {
             // Set up the inner content region and wire it into the PanelHostViewModel.
             var regionManager = ContainerLocator.Container.Resolve<IRegionManager>();
 
@@ -29,10 +59,6 @@
 
             var region = regionManager.Regions[vm.ContentRegionName];
             vm.OnRegionReady(region);
-
-            // Register tutorial anchors for each tab's navigation target so that
-            // tutorial steps can highlight the correct element when the user navigates.
-            RegisterTabAnchors(vm);
         }
 
         /// <summary>
@@ -43,6 +69,8 @@
         /// Registering this <em>element</em> — rather than a specific child button — means the
         /// tutorial system always gets the panel host itself, regardless of
         /// whether it is the left or right dock host.
+        /// Unlike the content region setup, this runs on every load, so the anchors point
+        /// at the host that was loaded last.
         /// </remarks>
         private void RegisterTabAnchors(PanelHostViewModel vm)
         {
